Reading `Fields` on `PURC_LINE_BINARY` still costs more than it should once the field list exists: every read goes through the first-use check before it gets a list that is filled only once. Schema code may read this property very often. Make repeat reads as cheap as possible and safe from any thread, while callers still get the same shared list with the same five definitions.

The getter does two jobs. It fills `ret` once, and it hands `ret` back on every call. Because both live in one body, each read tests `retInit` first, and the body also carries a `lock`, which brings a try/finally with it. The JIT generally does not inline a method with exception handling, so even a direct call on the class probably stays a real call, just to fetch a static reference. The one-time work makes the permanent path heavier.

The flag has a second weakness. `retInit` is a plain static bool that is read outside the lock. On a weaker memory model, a thread could see it as true before it sees all the `Add` calls, and so walk a half-filled `SortedList`. Marking the flag volatile would close that gap, but it would keep the test and the lock in the getter and make the read slightly dearer, which is the wrong direction here.

I prefer to fill the list in the initializer of `ret` itself. The runtime runs a static initializer once and blocks other threads until it finishes, and the reference is assigned only after the last entry is in. That makes both the flag and the lock pointless, and the getter shrinks to a return. A static constructor would also work, but it forces stricter initialization timing, which can put checks back on the access path. Readers that go through an interface still pay for that dispatch, so the gain there is smaller.

Take two reads in a row. Today the first finds `retInit` false, takes the lock, adds five entries, sets the flag and returns `ret`; the second finds `retInit` true and returns the same object. With the new form the five entries are in place before `ret` can be read, so both calls only return it. In both cases `Fields["TYPE"]` gives the String definition with size 1 marked as a key, and enumeration starts at `BITS`, because the list sorts by key whatever the insertion order. I keep the entries in their present order with their comments, since the key columns read best together.

The definitions are now built when the type is initialized, which is no later than the first read of `ret` but may be slightly earlier. Should a `FieldObjectDefinition` constructor ever throw, the failure would surface as a `TypeInitializationException` instead of the bare exception; with these constant arguments I do not expect that. The list stays mutable and shared, as it is today. A test should pin that two instances return the same reference, that the count is five, that the three key columns are still keys, and that many threads making the first read together all see five entries.

@@ -19,10 +19,21 @@
 		public string TableName { get { return "PURC_LINE_BINARY"; } }
 
     /// <summary>
-    /// This static list is shared by every instance.
+    /// This static list is shared by every instance.  The type initializer fills it once, before
+    /// any caller can read it, so the Fields getter needs neither a check nor a lock.
     /// </summary>
-    private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    private static readonly SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>()
+    {
+      // The key is the order, the line number and TYPE together, so each order line holds
+      // at most one BITS row per type character.
+      { "PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, true, 15) },
+      { "PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, true, 22) },
+      { "TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1) },
+      // BITS has size 0 because the binary length is not fixed. BITS_LENGTH stores the
+      // length separately.
+      { "BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0) },
+      { "BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22) }
+    };
 
 	  /// <summary>
 		/// Returns a list of the fields for this table.  The elements are:
@@ -36,28 +47,6 @@
 		{
 			get 
 			{ 
-				// Reads after the first fill skip the lock.
-				if( !retInit )
-				{
-          lock( ret )
-          {
-            // The check under the lock keeps the keys from being added twice, which would make Add
-            // throw.
-            if( !retInit )
-            {
-              // The key is the order, the line number and TYPE together, so each order line holds
-              // at most one BITS row per type character.
-              ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, true, 15));
-              ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, true, 22));
-              ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
-              // BITS has size 0 because the binary length is not fixed. BITS_LENGTH stores the
-              // length separately.
-              ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
-              ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
-              retInit = true;
-            }
-          }
-        }
 				// This returns the shared, key-sorted list.
 				return ret;
 			}
